In multi-choice mode the drop-down's check marks can disagree with the keys in selected_indexs. A Default_index ticks its entry without selecting its key, and keys chosen before Start show no tick. The next click then shows one thing and reports the opposite. Check marks should always follow the actual selection, in both modes: at start, on reset, on click and on opening. A multi-choice default should count as selected. A click should fully deselect a key. Code should also be able to replace the whole selection silently, ignoring keys without an entry, and redraw the ticks after editing keys directly.

In multi-choice mode this class holds the same fact twice. The keys in selected_indexs say which entries are chosen, and the active state of each obj_toggle says so again to the player. SelectClick flips obj_toggle on its own activeSelf and then separately tests whether the Key is in the list. The comment above those lines admits that the two only stay in step while nothing else changes one of them. Other code does change one of them, and so does Start.

Start is the clearest case. It hides every check mark, and for the entry at Default_index it sets now_index, shows that entry's mark and copies its label. It never touches selected_indexs and never looks at type_. In ONLY mode that is complete, because now_index is the selection. In MANY mode it is half done: the player sees a tick for a key that is not selected.

Take a MANY list whose three entries have the keys 1, 2 and 3, with Default_index set to 1. Under the present lines the second entry is ticked after Start while selected_indexs is empty. The player clicks it to untick it. The mark goes off, but Contains(2) is false, so 2 is added and SelectManyDel receives true and 2. The screen says off and the handler hears on, and every later click on that entry keeps them opposed. With the new lines Start adds 2 to selected_indexs, the entry is ticked because of that, and the same click removes 2, hides the mark and reports false and 2.

The reverse drift comes from keys that are put in before Start. If a panel adds 3 to selected_indexs early, Start hides all the marks anyway, so the third entry looks unselected. Clicking it shows the mark while Contains(3) is true, so 3 is removed and false is reported. After the change Start draws the mark from the key, so the first click unticks it and the report matches what is shown.

The cause is the same in both, so I want one source of truth and not a patch for each case. The selection is the state, which means now_index in ONLY mode and selected_indexs in MANY mode, and the check mark is only a drawing of it. A single method, RefreshToggles, walks the entries and sets each obj_toggle from that state. Start, Init, SelectClick and OpenSelectClick all call it after they have settled the state, and none of them flips a mark by hand any more.

I considered the opposite direction, deriving the keys from the marks. That fails on the code itself: obj_toggle is allowed to be null, and every use tests for it, so an entry without a mark would have no state at all. The keys are also what callers read. BagSalePanel checks selected_indexs for its quality values, and it already sets each obj_toggle from Contains on the entry's Key. That is precisely the rule I am moving into the list, so its own loop stays correct and simply finds the marks already right in most cases.

That panel also adds and removes keys directly in selected_indexs, which is a public list, so I cannot assume every change passes through this class. Making the list private would break it. RefreshToggles is therefore public, so that code which edits the keys can redraw the marks in one call. Opening the drop-down redraws them as well, now in both modes, which catches any panel that forgets. The redraw happens before OpenDel is invoked, so a handler there still has the last word.

For code that wants to set a whole selection I add SetManySelect. It takes the wanted keys, keeps those that belong to an entry, stores each once and redraws. It does not call SelectManyDel, because the caller already knows what it has just asked for and a handler that writes back could otherwise loop. Keys without an entry are dropped since the player would have no way to untick them. Given 3, 9 and 3 on the example list, selected_indexs ends as just 3. The argument is copied before the list is cleared, so passing selected_indexs itself is safe.

There is an ordering question between SetManySelect and Default_index. If the selection is set before Start runs, a default still waiting would add its own key on top, and the result would no longer be what the caller asked for. SetManySelect therefore resets Default_index to -1, the value at which Start applies no default. A default on its own keeps working, and keys added directly to selected_indexs before Start are kept beside it.

Duplicates need care too, because a direct Add does not check for an existing key. With 3 stored twice, Remove takes out one copy only, so today the handler hears false while the key remains selected. If the mark now follows the keys, it would even stay on after a click meant to clear it. A click that deselects therefore uses RemoveAll, so no copy survives and the mark, the list and the report agree.

The order inside a MANY click matters to handlers. Today the mark has changed and the key has changed by the time SelectManyDel runs. I keep both of those true by redrawing right after the list is updated and before the delegate is invoked, in each of the two branches. I do not redraw afterwards, since a handler may adjust the marks itself. The arguments of the delegate keep their meaning.

ONLY mode should behave as it does now for a player. A click still leaves one mark, on the clicked entry, and SelectOnlyDel still receives now_index after the list has closed. One small difference is that Start now marks the entry at now_index even without a default, where today it hides every mark. Start ends by hiding obj_down and opening redraws the marks in any case, so this probably never shows, provided the marks sit under obj_down in the prefab. Init also redraws now, so a reset while the list is open no longer leaves the previous tick behind.

A few boundaries are worth stating. A Default_index at or beyond lists.Count is still ignored, which the old comparison inside the loop gave for free and the new range test spells out. Opening an empty ONLY list used to index lists[now_index] and throw, and the shared loop simply does nothing. Entries that share a Key in MANY mode are now ticked together, which is honest because they were always one selection in selected_indexs. A prefab that leaves several keys at the same value would show this, so MANY prefabs deserve a quick check.

A test should pin the agreement between marks and keys more than any single method. It should start a MANY list with a default and click that entry, expecting false and an empty selection. It should seed a key before Start and expect its tick, store a key twice and expect one click to clear it, and call SetManySelect with an unknown and a repeated key, expecting no delegate call. For ONLY mode it should confirm that exactly one mark is on after Start, after a click, after Init and after opening.

@@ -1,11 +1,12 @@
 /*
  * Runs a drop-down list built from the lists entries, in single-choice mode (ONLY) or multi-choice
  * mode (MANY). Start wires each entry's button with its list position as the click parameter,
- * hides all check marks and applies Default_index. After that, btn_click toggles the drop-down and
+ * applies Default_index and draws the check marks. After that, btn_click toggles the drop-down and
  * btn_box closes it. In ONLY mode a click records the position in now_index, copies the entry's
  * label onto lb_show_state_now, closes the list and reports the position through SelectOnlyDel. In
  * MANY mode a click flips the entry's Key in selected_indexs and reports it through SelectManyDel,
- * and the list stays open.
+ * and the list stays open. The check marks only display the selection: RefreshToggles draws them
+ * from now_index in ONLY mode and from selected_indexs in MANY mode.
  */
 using DorneLix.Locale;
 using System;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Default_index is read only here, so it has to be set before Start runs. A value that
-        /// matches no position leaves the label unchanged.
+        /// matches no position leaves the label unchanged. In MANY mode the Key of the default entry
+        /// is also added to selected_indexs, without calling SelectManyDel.
         /// </summary>
         void Start()
         {
@@ -81,24 +83,21 @@
                 UIEventListener name_listener = UIEventListener.Get(lists[i].btn_click_go);
                 name_listener.onClick = SelectClick;
                 name_listener.parameter = i;
-
-                if (lists[i].obj_toggle != null)
-                {
-                    lists[i].obj_toggle.gameObject.SetActive(false);
-                }
-                if (Default_index >= 0)
-                {
-                    if (Default_index == i)
-                    {
-                        now_index = Default_index;
-                        if (lists[i].obj_toggle != null)
-                        {
-                            lists[i].obj_toggle.gameObject.SetActive(true);
-                        }
-                        SetShowLabel(lists[i].lb_name);
-                    }
-                }
-            }
+            }
+
+            if (Default_index >= 0 && Default_index < lists.Count)
+            {
+                now_index = Default_index;
+                SetShowLabel(lists[now_index].lb_name);
+
+                // In MANY mode the default has to be a real selection, not just a check mark.
+                int default_key = lists[now_index].Key;
+                if (type_ == ChooseType.MANY && !selected_indexs.Contains(default_key))
+                {
+                    selected_indexs.Add(default_key);
+                }
+            }
+            RefreshToggles();
 
             UIEventListener.Get(btn_click).onClick = OpenSelectClick;
             if (btn_box != null)
@@ -118,6 +117,7 @@
             // 初始化
             now_index = 0;
             SetShowLabel(lists[now_index].lb_name);
+            RefreshToggles();
         }
 
         /// <summary>
@@ -135,6 +135,47 @@
             }
         }
 
+        /// <summary>
+        /// For MANY mode: replaces the whole selection without calling SelectManyDel. Keys that
+        /// belong to no entry are ignored and repeated keys are stored once. A Default_index that
+        /// Start has not applied yet is dropped, so it cannot add to this selection.
+        /// </summary>
+        public void SetManySelect(IEnumerable<int> keys)
+        {
+            // Copied before the clear, so selected_indexs itself may be passed in.
+            List<int> new_keys = new List<int>(keys);
+
+            Default_index = -1;
+            selected_indexs.Clear();
+            for (int i = 0; i < lists.Count; i++)
+            {
+                int key = lists[i].Key;
+                if (new_keys.Contains(key) && !selected_indexs.Contains(key))
+                {
+                    selected_indexs.Add(key);
+                }
+            }
+            RefreshToggles();
+        }
+
+        /// <summary>
+        /// Draws every check mark from the current selection. Call it after changing
+        /// selected_indexs directly.
+        /// </summary>
+        public void RefreshToggles()
+        {
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i].obj_toggle != null)
+                {
+                    bool is_selected = type_ == ChooseType.MANY
+                        ? selected_indexs.Contains(lists[i].Key)
+                        : i == now_index;
+                    lists[i].obj_toggle.SetActive(is_selected);
+                }
+            }
+        }
+
         #region event
 
         void SelectClick(GameObject go)
@@ -144,20 +185,8 @@
 
             if (type_ == ChooseType.ONLY)
             {
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    if (lists[i].obj_toggle != null)
-                    {
-                        lists[i].obj_toggle.gameObject.SetActive(false);
-                    }
-                }
-
-                if (lists[index].obj_toggle != null)
-                {
-                    lists[index].obj_toggle.SetActive(true);
-                }
-
                 now_index = index;
+                RefreshToggles();
                 UILabel click_label = lists[index].lb_name;
                 SetShowLabel(click_label);
 
@@ -173,16 +202,13 @@
             }
             else if (type_ == ChooseType.MANY)
             {
-                // The check mark flips on its own active state, while Key membership is checked
-                // separately. The two stay in step only while nothing else changes one of them.
-                if (lists[index].obj_toggle != null)
-                {
-                    lists[index].obj_toggle.SetActive(!lists[index].obj_toggle.activeSelf);
-                }
-
+                // Key membership alone decides the click. The check marks are redrawn from it before
+                // the delegate runs.
                 if (selected_indexs.Contains(lists[index].Key))
                 {
-                    selected_indexs.Remove(lists[index].Key);
+                    // Other code may have added the same Key twice, so every copy goes.
+                    selected_indexs.RemoveAll(k => k == lists[index].Key);
+                    RefreshToggles();
 
                     if (SelectManyDel != null)
                     {
@@ -192,6 +218,7 @@
                 else
                 {
                     selected_indexs.Add(lists[index].Key);
+                    RefreshToggles();
 
                     if (SelectManyDel != null)
                     {
@@ -220,23 +247,9 @@
             obj_arrow_down.gameObject.SetActive(!obj_down.gameObject.activeSelf);
             obj_arrow_up.gameObject.SetActive(obj_down.gameObject.activeSelf);
 
-            // In ONLY mode the check marks are rebuilt from now_index on every open, so only the
-            // current choice is marked.
-            if (type_ == ChooseType.ONLY)
-            {
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    if (lists[i].obj_toggle != null)
-                    {
-                        lists[i].obj_toggle.gameObject.SetActive(false);
-                    }
-                }
-
-                if (lists[now_index].obj_toggle != null)
-                {
-                    lists[now_index].obj_toggle.SetActive(true);
-                }
-            }
+            // The check marks are rebuilt on every open, so they also show keys that other code
+            // changed while the list was closed.
+            RefreshToggles();
 
             if (OpenDel != null)
             {
